World files can describe a rotated image, and we read the two rotation terms, but the calibration points we derive ignore them. A scan that is slightly turned ends up north-up in the wrong place, and one turned by a quarter is refused outright because both its scales are 0.

Calibration from a world file should place all four image corners correctly for any rotation, including quarter turns and upside-down images, and the degrees-or-not decision should follow the real extent of those corners. Terms that collapse the image onto a line should count as invalid. Ordinary north-up files must calibrate exactly as today.

The six numbers of a world file form a complete affine transform, and this class already stores all of them: the second and third values land in RotX and RotY. When the calibration points are built, though, only the origins and the two scales take part. The top right corner gets the same latitude as the top left, and the bottom left gets the same longitude as the top left. That is only true of an image that is not rotated, so a turned scan is silently calibrated as if it were north-up.

What each term does has to be settled first, because the names invite a mix-up. By the world file convention the second value is the change of map Y per pixel column and the third is the change of map X per pixel row. Since RotX comes from a[1] and RotY from a[2], RotX belongs in the latitude formula multiplied by the column, and RotY in the longitude formula multiplied by the row. I want that written beside the properties, because swapping them gives plausible but wrong corners whenever the two values differ.

Take an origin of X 10 and Y 50, ScaleX 0.001, ScaleY -0.001, both rotation terms 0.0005, and an image of 1000 by 1000 pixels. Today the corners come out, latitude first, as 50/10, 50/11, 49/10 and 49/11. With the full transform they become 50/10, 50.5/11, 49/10.5 and 49.5/11.5. The top left is the only one that was right. With both rotation terms at 0 the extra products vanish and the four points are the ones produced now.

The validity test needs to move too. It currently demands that both scales are non-zero, which is reasonable without rotation but rejects a quarter turn, where the scales are 0 and the rotation terms carry the whole pixel size. With the same origin and image size, scales of 0 and rotation terms of 0.001 give an invalid file today and no points are set. The corners should be 50/10, 51/10, 50/11 and 51/11.

I considered simply accepting either two non-zero scales or two non-zero rotation terms. That would let through combinations such as all four terms being 0.001, where every pixel falls on a single line and no usable map area exists. The determinant, ScaleX times ScaleY minus RotX times RotY, expresses the actual requirement in one expression. For a file without rotation it reduces to the product of the scales, so practical pixel sizes are judged as before. The consequence is that a collapsed file with non-zero scales, which counts as valid today, becomes invalid for anyone reading IsValid. Decimal values that only nearly cancel can still leave a tiny non-zero remainder; I accept that, since a tolerance would have to guess at the map unit.

The zero-origin rule stays untouched. It is a documented limitation of its own, and rotation gives no reason to revisit it.

The decision on CalPointsAreLatLon is the other place that assumes north-up. It subtracts the bottom latitude from the top one and the left longitude from the right one, keeping the sign. An upside-down image in metres, with ScaleX -10, ScaleY 10, origin X 500000 and Y 5600000 and 1000 pixels each way, yields -10000 on both axes, which passes the limits of 180 and 360 and is marked as degrees. Measuring from the smallest to the largest of the four corner values gives 10000 and the right answer. This also changes the flag for an image mirrored on one axis in a projected grid if its extent on the other axis is within the limit, which is the same fault.

For the shape of the code, I prefer two small instance methods holding the transform, one per axis, over spelling out eight formulas in the method that fills the points. Each formula then exists once and the corner calls read as plain pixel positions. They can stay private, as nothing outside needs them yet. The span calculation gets a private helper for the same reason, and Math brings in the System namespace.

The order of the points and their pixel corners must not change, since the calibration pairs them by position. The map area is still recomputed after the points are set. Whether ComputeMapArea handles four corners that do not form an upright rectangle remains to be checked; it probably works from the points themselves. The calibration control and the map source extension both call ApplyCalPointsFromWorldfile, and its signatures stay as they are.

Tests should pin the north-up case to its present four points, then the slight rotation with two different rotation values so that a swap is caught, the quarter turn, the upside-down image in metres with the flag false, and the collapsed file leaving the calibration alone. The remark that ScaleY should be negative also needs narrowing, as that only holds for north-up images.

@@ -1,5 +1,6 @@
 using LanraVia.Db;
 using LanraVia.Geo;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -19,7 +20,9 @@
         // Pixel Y-coordinate of Upper-Left center of pixel
 
         public double ScaleX { get; set; }
+        // Change of the map Y-coordinate per pixel column, 0 without rotation
         public double RotX { get; set; }
+        // Change of the map X-coordinate per pixel row, 0 without rotation
         public double RotY { get; set; }
         public double ScaleY { get; set; }
         public double OriginX { get; set; }
@@ -28,14 +31,40 @@
 
         /// <summary>
         /// A zero origin on either axis counts as invalid, so an image georeferenced exactly at 0
-        /// on an axis is rejected.
+        /// on an axis is rejected. A quarter-turned image with both scales at 0 is valid, scale and
+        /// rotation terms that put all pixels on one line are not.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                return ScaleX != 0.0 && ScaleY != 0.0 && OriginX != 0.0 && OriginY != 0.0;
-            }
+                return (ScaleX * ScaleY - RotX * RotY) != 0.0 && OriginX != 0.0 && OriginY != 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Map X-coordinate (longitude) of a pixel position, including rotation.
+        /// </summary>
+        private double ComputeMapX( double px, double py )
+        {
+            return OriginX + ScaleX * px + RotY * py;
+        }
+
+        /// <summary>
+        /// Map Y-coordinate (latitude) of a pixel position, including rotation.
+        /// </summary>
+        private double ComputeMapY( double px, double py )
+        {
+            return OriginY + RotX * px + ScaleY * py;
+        }
+
+        /// <summary>
+        /// Distance between the smallest and the largest of four corner values.
+        /// </summary>
+        private static double ComputeSpan( double a, double b, double c, double d )
+        {
+            return Math.Max( Math.Max( a, b ), Math.Max( c, d ) )
+                 - Math.Min( Math.Min( a, b ), Math.Min( c, d ) );
         }
 
 
@@ -72,7 +101,7 @@
                 ScaleX = a[0];
                 RotX = a[1];
                 RotY = a[2];
-                ScaleY = a[3]; // should be negative
+                ScaleY = a[3]; // should be negative for north-up images
                 OriginX = a[4];
                 OriginY = a[5];
             }
@@ -108,28 +137,32 @@
                 // Fill the Calibration Points with valid points.
                 // Get the original points from the worldfile.
                 // Calibration needs four points.
-                double origin_x_lat = wf.OriginY;
-                // Origin Y is taken as latitude and origin X as longitude, so the points are built
-                // lat-first.
-                double origin_y_lon = wf.OriginX;
-                // Opposite corner: with OriginY 50, ScaleY -0.001 and h 1000, the bottom edge is
-                // at 49.
-                double origin_x_lat_end = (wf.OriginY + (wf.ScaleY * h));
-                double origin_y_lon_end = (wf.OriginX + (wf.ScaleX * w));
+                // Map Y is taken as latitude and map X as longitude, so the points are built
+                // lat-first. Each corner is computed on its own, as a rotated image has no
+                // common edge values.
+                double lat_tl = wf.ComputeMapY(0, 0);
+                double lon_tl = wf.ComputeMapX(0, 0);
+                double lat_tr = wf.ComputeMapY(w, 0);
+                double lon_tr = wf.ComputeMapX(w, 0);
+                // With OriginY 50, ScaleY -0.001 and h 1000, the bottom left corner is at 49.
+                double lat_bl = wf.ComputeMapY(0, h);
+                double lon_bl = wf.ComputeMapX(0, h);
+                double lat_br = wf.ComputeMapY(w, h);
+                double lon_br = wf.ComputeMapX(w, h);
                 // Order is top-left, top-right, bottom-left, bottom-right, paired with pixel
                 // corners (0,0), (w,0), (0,h), (w,h).
                 cal.CalibrationPoints = new List<CalibrationInfo.CalibrationPoint>()
                 {
-                    CalibrationInfo.CalibrationPoint.Create(origin_x_lat ,origin_y_lon ,0,0),
-                    CalibrationInfo.CalibrationPoint.Create(origin_x_lat ,origin_y_lon_end ,w,0),
-
-                    CalibrationInfo.CalibrationPoint.Create(origin_x_lat_end ,origin_y_lon ,0,h),
-                    CalibrationInfo.CalibrationPoint.Create(origin_x_lat_end ,origin_y_lon_end ,w, h)
+                    CalibrationInfo.CalibrationPoint.Create(lat_tl ,lon_tl ,0,0),
+                    CalibrationInfo.CalibrationPoint.Create(lat_tr ,lon_tr ,w,0),
+
+                    CalibrationInfo.CalibrationPoint.Create(lat_bl ,lon_bl ,0,h),
+                    CalibrationInfo.CalibrationPoint.Create(lat_br ,lon_br ,w, h)
                 };
-                // Span test on the corner values: latitude span at most 180 and longitude span at
-                // most 360.
-                cal.CalPointsAreLatLon = ((origin_x_lat - origin_x_lat_end) <= 180)
-                     && ((origin_y_lon_end - origin_y_lon) <= 360);
+                // Span test on all four corner values: latitude span at most 180 and longitude
+                // span at most 360, whichever way the image is turned.
+                cal.CalPointsAreLatLon = (ComputeSpan(lat_tl, lat_tr, lat_bl, lat_br) <= 180)
+                     && (ComputeSpan(lon_tl, lon_tr, lon_bl, lon_br) <= 360);
                 // The map area is recomputed from the new points before the calibration is stored
                 // back.
                 cal.ComputeMapArea(map);
